When the membership-conditions screen is torn down before it has given an answer, whoever awaits its result always gets a cancellation. The screen reports a plain yes or no, and some flows would rather treat walking away as a definite answer than handle an exception. Let the caller, or the screen itself, choose up front which bool is reported in that case. If nothing is chosen, teardown must go on cancelling as it does today. An answer already given must never be replaced, and a view destroyed without finishing must still leave the result pending.

The view-model declares IMvxViewModelResult<bool>, so its contract is a yes or no answer. ViewDestroy, however, has just one way of settling a completion source that is still pending: when viewFinishing is true and the task has not ended, it calls TrySetCanceled. Anyone awaiting the task directly then gets a TaskCanceledException. That is a sound default, because it stops the caller from waiting forever, but it also forces every flow to treat leaving the screen as an exception, even where leaving simply means no.

What is missing is a way to state that meaning. I add a nullable bool property, ResultOnTeardown, and ViewDestroy consults it at the point where it cancels now. A nullable suits this because there are three outcomes to express: report true, report false, or keep cancelling. A plain bool would have to give up one of them, and its default of false would silently turn today's cancellation into an answer. With null as the default, code that never touches the property sees the same cancellation as before.

I considered simply completing with false on every teardown. It is shorter, but it changes what existing callers receive and erases the difference between declining and walking away, which some of them may rely on. A constructor argument is also unattractive: the constructor takes only the aggregated services and sits in another part of this class, and view-models of this kind are probably created through the framework. A settable property can be filled in by a caller that holds the instance, or by the iOS view controller, which is typed to this view-model. I keep it a simple auto-property without change notification, since it is an option read by ViewDestroy and not something a label or button displays.

Two cases show the difference. Take a pending source and a call to ViewDestroy(true). Under the present lines the task always ends cancelled. Under the new ones it still ends cancelled if ResultOnTeardown is null, but if it is false the task runs to completion with a boxed false. The source is a TaskCompletionSource<object>, so I pass the unwrapped Value, and a cast to bool on the awaiting side works. For the second case, set the property to true and call ViewDestroy(false): the outer condition fails exactly as it does now, nothing is settled, and the task stays pending.

The outer condition itself stays untouched, and that is what protects an answer already given. If the source has completed with true and the property holds false, IsCompleted is true, the whole block is skipped and the caller keeps true. Should something else settle the source between the check and the call, TrySetResult returns false without throwing, just as TrySetCanceled does. The value is read at teardown, not when the source is handed in, so it can be chosen or changed at any time before that. Settling still happens before base.ViewDestroy, so the order of those two steps does not move.

Some comments have to follow. The summary on CloseCompletionSource says this view-model only ever cancels the source, the note at the top of the file says it is cancelled on teardown, and the comment inside ViewDestroy promises a TaskCanceledException. Each becomes only half true once a value can be reported, so each has to describe both outcomes. The remark that a non-finishing destroy leaves the task pending remains correct and stays.

Tests should pin the default first: a pending source, no value chosen, a finishing destroy, and a cancelled task. Then come true and false separately, checking that the result is a bool with the chosen value, because false is the case a careless check would confuse with nothing chosen. Two more are worth having: a non-finishing destroy with a value set leaves the task pending, and a source completed beforehand keeps its result. A null source with a value set should also pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Backs a membership-conditions screen as an MvvmCross view-model that can report a bool result.
  * Its three commands are built lazily on first read, and its two button styles raise change
- * notifications when set. The completion source handed in from outside is cancelled when the view
- * is torn down while that source is still pending.
+ * notifications when set. The completion source handed in from outside is settled when the view is
+ * torn down while that source is still pending: cancelled by default, or completed with
+ * ResultOnTeardown when a value has been chosen.
  */
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
@@ -22,6 +23,14 @@
 {
 	public partial class ABHMemberShipConditionViewModel : BaseListViewModel, IMvxViewModelResult<bool>
 	{
+		/// <summary>
+		/// The answer to report when the view is torn down before any answer has been given. Null,
+		/// the default, cancels the completion source instead. The value is read at teardown, so it
+		/// can be chosen or changed at any time before that, and it never replaces an answer that
+		/// has already been given.
+		/// </summary>
+		public bool? ResultOnTeardown { get; set; }
+
 		private IMvxAsyncCommand _updateCommand;
 		/// <summary>
 		/// Built on first read and cached, so every binding that reads the property gets the same
@@ -44,18 +53,25 @@
 
 		private TaskCompletionSource<object> liqueCompletionSource;
 		/// <summary>
-		/// The caller hands in the completion source that the view awaits, and this view-model only
-		/// ever cancels it.
+		/// The caller hands in the completion source that the view awaits. If it is still pending
+		/// when the view is torn down, this view-model cancels it, or completes it with
+		/// ResultOnTeardown when that holds a value.
 		/// </summary>
 		public TaskCompletionSource<object> CloseCompletionSource { get => liqueCompletionSource; set { liqueCompletionSource = value; } }
 		
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
-			// Cancels only when the view is finishing and the task has not ended, so a caller
-			// awaiting the task sees a TaskCanceledException instead of waiting forever. A view
-			// destroyed without finishing leaves the task pending.
+			// Settles the task only when the view is finishing and the task has not ended, so a
+			// caller awaiting the task does not wait forever. The caller gets ResultOnTeardown if a
+			// value was chosen, and a TaskCanceledException otherwise. A view destroyed without
+			// finishing leaves the task pending.
 			if (viewFinishing && liqueCompletionSource != null && !liqueCompletionSource.Task.IsCompleted && !liqueCompletionSource.Task.IsFaulted)
-				liqueCompletionSource?.TrySetCanceled();
+			{
+				if (ResultOnTeardown.HasValue)
+					liqueCompletionSource.TrySetResult(ResultOnTeardown.Value);
+				else
+					liqueCompletionSource.TrySetCanceled();
+			}
 			base.ViewDestroy(viewFinishing);
 		}
 	}
